Registering a model for a form never finishes when bookmark references form a loop, for example two forms whose models reference each other, or a model that references itself. The walk keeps re-entering the same models until the stack is exhausted. Registration should complete for such definitions, and models without a loop should register exactly as they do now, including those reached by several paths.

Apart from the check that skips insert models already listed in the context, RegisterContext has only one thing that stops it from walking a model again: the result of AddModel. That call sits behind a test on the registration mode, so in nomenclature mode it is never made and the walk always goes ahead. The loop over ModelReferences sets exactly that mode before calling RegisterContext on each referenced model. Bookmark references are therefore followed with no protection, and any loop among them recurses without end. In .NET a stack overflow takes the process down and cannot be caught by the calling code.

Take model A referencing B, and B referencing A, with A registered in an ordinary mode. Today AddModel accepts A, B is entered in nomenclature mode, B enters A in nomenclature mode, A enters B again, and so on forever. With the new lines, B marks itself as being walked, A does the same when B reaches it, and the second arrival at B returns at once. The calls then unwind and A carries on with its ordinary registration. A model that references itself behaves alike: one ordinary walk, one nested nomenclature walk, then an immediate return.

Calling AddModel in nomenclature mode would also break the loop, but the existing comment says such models are deliberately kept out of the context because they only hold bookmarks. Recording them there would change what the context contains, and a model met first as a reference could then be refused when it is registered properly. I prefer a private marker on the model, set only for nomenclature walks. I leave the ordinary walk unmarked on purpose: A may legitimately be reached once in nomenclature mode while its ordinary walk is in progress, and skipping that visit could change the order in which things are registered. Only a nomenclature walk nested inside another one of the same model is cut, and that is the repetition that feeds the endless recursion.

The marker has to be cleared even when something below throws, otherwise a later registration would silently skip the model, so it needs a finally block. Moving the body of the walk into its own private method keeps that block small and leaves the walk itself untouched. Clearing the marker on the way out also matters for shared references: if A references B and C and both reference D, D is still walked twice, as today, because the first walk is over before the second begins. The marker is per model and not synchronised, but the model already fills its own dependency list during registration, so concurrent registration of one instance is probably unsupported already.

A test should register two mutually referencing models and a self-referencing one, and check that each call returns and that the ordinary model is added once. It should also cover the shared reference case, and a walk that throws followed by a second registration that must not be skipped.

@@ -57,17 +57,38 @@
             // Précalcul pour accélérer les accès.
             Prepare();
 
+            // Dans le cas des nomenclatures, le modèle est ignoré car il est utilisé juste pour stocker des signets
+            if (registrationContext.RegistrationMode == RegistrationMode.Nomenclature)
+            {
+                // The context keeps no trace of the model in this mode, so a cycle of references
+                // is detected on the model itself: the walk already under way covers its content.
+                if (m_isWalkedAsNomenclature)
+                    return;
+
+                m_isWalkedAsNomenclature = true;
+                try
+                {
+                    RegisterContents(registrationContext);
+                }
+                finally
+                {
+                    m_isWalkedAsNomenclature = false;
+                }
+            }
             // Si on n'est pas en enregistrement d'une nomenclature, on ajoute le modèle au contexte
-            // Dans le cas des nomenclatures, le modèle est ignoré car il est utilisé juste pour stocker des signets
-            if ((registrationContext.RegistrationMode != RegistrationMode.Nomenclature) &&
-                !(registrationContext.AddModel(this)))
-            {
-                // AddModel is only called outside nomenclature mode, because the &&
-                // short-circuits; when it returns false, this call walks no fields, bookmarks or
-                // functions. In nomenclature mode nothing is added here and the walk below always
-                // runs.
-                return;
-            }
+            else if (registrationContext.AddModel(this))
+            {
+                // When AddModel returns false, no fields, bookmarks or functions are walked.
+                RegisterContents(registrationContext);
+            }
+        }
+
+        /// <summary>
+        /// Inscrit le contenu du modèle (champs, signets, fonctions) dans un contexte d'enregistrement.
+        /// </summary>
+        /// <param name="registrationContext">Contexte d'enregistrement.</param>
+        private void RegisterContents(RegistrationContext registrationContext)
+        {
 
             #region Champs
 
@@ -120,7 +141,8 @@
             {
                 // Referenced models are registered in nomenclature mode, so they are not added
                 // through AddModel and get no functions registered. Only their fields and
-                // bookmarks are walked, and then the caller's mode is restored.
+                // bookmarks are walked, and then the caller's mode is restored. A model whose
+                // nomenclature walk is already under way returns at once, which ends cycles.
                 RegistrationMode oldMode = registrationContext.RegistrationMode;
                 registrationContext.RegistrationMode = RegistrationMode.Nomenclature;
                 signet.Model.RegisterContext(registrationContext);
@@ -160,10 +182,14 @@
         /// </summary>
         private readonly List<Function> m_allFunctions = new List<Function>();
         /// <summary>
-        /// Private and filled only by the GetReferencedFields calls in RegisterContext, never by
+        /// Private and filled only by the GetReferencedFields calls in RegisterContents, never by
         /// InternalPrepare.
         /// </summary>
         private readonly List<ModelField> m_fieldsSortedByDependency = new List<ModelField>();
+        /// <summary>
+        /// True while RegisterContext walks this model in nomenclature mode.
+        /// </summary>
+        private bool m_isWalkedAsNomenclature;
 
         /// <summary>
         /// Méthode appelée avant tout traitement pour précalculer des informations, toujours appelée avant un accès à un champ ou une méthode.
